Loading the session and loading the questions each carry their own copy of the rule that turns an XML read error into a preview error. Keep that rule in one place so the two loads cannot drift apart. Error codes, message texts and inner exceptions must stay the same.

Both load methods catch XmlReadException and make the same decision. If the code is ErrorCode.NonValidUri, they throw a PreviewException with PreviewError.CurrentUriIsNonValidUri. Otherwise they throw one with PreviewError.UnableToGetORFromBackend, whose message ends in the read error's code. Only the wording differs between the two. Because the mapping is written twice, someone who gives another ErrorCode its own preview error has to remember both spots, and missing one would make the same broken file report differently depending on which entry failed.

I want the decision in one private static method that takes the caught exception and the two texts and returns the PreviewException. The catch blocks keep their own wording and still do the throwing, so the compiler sees that they never fall through, and the stack trace still starts in the load method that failed. Merging the texts as well would be shorter, but it would change what callers read in the message, so I leave them as they are. The general catch for Exception is a single throw with its own text in each method and gains nothing from sharing.

Take a session load with uriOrId "a.b" that fails with NonValidUri. Today it gives CurrentUriIsNonValidUri with the message this.uri='a.b', and it gives exactly that afterwards. With any other code, the questions load gives UnableToGetORFromBackend with text 29924 followed by the code, before and after. The caught exception remains the inner exception in every case.

One small difference is that both texts are now built before the branch is chosen, so LogMessages.Get also runs for a text that ends up unused. That is probably a plain lookup, and it happens only on a failure path, so I accept it. Tests should pin down four cases, each load with NonValidUri and with one other code, checking the preview error, the message and the inner exception.

@@ -114,10 +114,7 @@
             }
             catch (XmlReadException xmlReadException)
             {
-                if (xmlReadException.Code == ErrorCode.NonValidUri)
-                    throw new PreviewException(PreviewError.CurrentUriIsNonValidUri, "this.uri='" + uriOrId + "'", xmlReadException);
-
-                throw new PreviewException(PreviewError.UnableToGetORFromBackend, LogMessages.Get(29364) + xmlReadException.Code, xmlReadException);
+                throw ToPreviewException(xmlReadException, "this.uri='" + uriOrId + "'", LogMessages.Get(29364));
             }
             catch (Exception exception)
             { 
@@ -146,15 +143,23 @@
             }
             catch (XmlReadException xmlReadException)
             {
-                if (xmlReadException.Code == ErrorCode.NonValidUri)
-                    throw new PreviewException(PreviewError.CurrentUriIsNonValidUri, LogMessages.Get(29641) + uriOrId + LogMessages.Get(29720), xmlReadException);
-
-                throw new PreviewException(PreviewError.UnableToGetORFromBackend, LogMessages.Get(29924) + xmlReadException.Code, xmlReadException);
+                throw ToPreviewException(xmlReadException, LogMessages.Get(29641) + uriOrId + LogMessages.Get(29720), LogMessages.Get(29924));
             }
             catch (Exception exception)
             { 
                throw new PreviewException(PreviewError.UnableToGetORFromBackend, LogMessages.Get(30019) + uriOrId, exception);
             }
+        }
+
+        /// <summary>
+        /// map a read error to the preview error; the error code is appended to backendMessage
+        /// </summary>
+        private static PreviewException ToPreviewException(XmlReadException xmlReadException, string uriMessage, string backendMessage)
+        {
+            if (xmlReadException.Code == ErrorCode.NonValidUri)
+                return new PreviewException(PreviewError.CurrentUriIsNonValidUri, uriMessage, xmlReadException);
+
+            return new PreviewException(PreviewError.UnableToGetORFromBackend, backendMessage + xmlReadException.Code, xmlReadException);
         }
 
         /// <summary>
